The rule for how the customization list shows its selected entry is written twice: once while the list is drawn and again when the player clicks another entry. The two places use different calls for the same effect, and each updates the remembered item for itself, under a name that describes only the moment of the click. Anyone changing how a selected entry looks has to find and match both. The rule should live in one place that drawing and clicking share, and the drawing code should read more plainly. Callers and players should notice no difference.

The list holds two pieces of selection state: selectedId, the id that counts as chosen, and prevItem, the button that currently shows as chosen. Redraw derives the second from the first: for each id it calls SetEnabledState(!selected) and, when the id matches, stores the item in prevItem. OnSelect then does the same job in another form when the selection moves: it calls SetEnabled on the old item, stores the new one in prevItem, and calls SetDisabled on it. So "selected means disabled and remembered" is one rule with two spellings.

That duplication is the real cost here. If a selected entry should ever get a highlight as well as being disabled, the change has to go into the drawing callback and into the click handler, and forgetting one gives a list that looks right until the first click, or only after it. The name prevItem adds to the confusion. Between clicks it is not a previous item at all, it is the selected one; it only becomes the previous one for a moment inside OnSelect. I want to call it selectedItem and keep it next to selectedId, since the two describe the same choice.

My plan is a small private method, SetItemSelected, which takes an item and a flag, sets the enabled state to the opposite of the flag, and remembers the item when the flag is true. Drawing calls it with the result of comparing the ids. Clicking calls it with false for the old item, if there is one, and with true for the clicked one. The remembering belongs inside the method, because leaving it to the callers would keep half of the duplication alive.

The tempting alternative is a method that moves the selection as a whole, re-enabling the old item and disabling the new one, used from both paths. That does not suit drawing. During a redraw the remembered item can belong to an earlier drawing, and enabling it there would be an extra effect that does not happen today. It would also change the case of a repeated id. Another option is to have OnSelect simply call Redraw, but that would run onItemDraw for every entry on each click, which is far more work than switching two buttons and could be noticeable if that callback loads images.

Take the ids 3, 7 and 9 with 7 selected. At present Redraw enables the items for 3 and 9, disables the one for 7 and puts it in prevItem. A click on 9 finds that 7 and 9 differ, stores 9, calls onChange(9), enables the item for 7, remembers the item for 9 and disables it. With the shared method, drawing passes false, true, false, so the same single item ends up disabled and held in selectedItem. The click stores 9, calls onChange(9), then passes false for the old item and true for the new one. The end state is the same, and so is the position of the onChange call before any button changes.

Now take the same ids with 5 selected on a fresh list. No comparison matches, so every item is enabled and nothing is remembered. A click on 3 must therefore skip the re-enabling step and only disable the item for 3, which is why the null check stays in OnSelect. A repeated id, say 4 and 4 with 4 selected, also behaves as it does now: both items are disabled and the later one is remembered, because drawing never touches an item other than the one it is given.

One assumption needs checking. The click path moves from SetEnabled and SetDisabled to SetEnabledState with true and false. These are probably the same operation in the button base class, and Redraw already relies on the boolean form for the identical purpose, but I would confirm that neither the item class nor its base gives the separate methods any extra behaviour.

While I am there, the body of the drawing callback moves into its own method, DrawItem, so Redraw is just the request for items. The item and its id remain separate for each call, so every click callback still captures its own pair. In OnSelect the condition turns into an early return for the id that is already selected, which leaves the actual change of selection unindented. The comment on top should also say that the report comes before the buttons change, since that is the order in the code.

Both the avatars and the avatarBorders lists of the customization component go through SetInfo and Redraw, and neither signature changes, so nothing there needs touching. A test should pin down that exactly the item with the selected id is disabled after drawing, that a click on another id calls onChange once and swaps the two states, that a click on the selected id calls nothing, and that a first click works when the selected id is absent from the data.

@@ -1,7 +1,8 @@
 /*
  * Keeps one set of ids and a selected id, and draws a button per id with the selected one
  * disabled. SetInfo only stores the data and callbacks, and Redraw builds the items. Clicks go
- * through OnSelect, which moves the disabled state and reports the new id.
+ * through OnSelect, which reports the new id and then moves the disabled state. Drawing and
+ * clicking both mark items through SetItemSelected.
  */
 namespace MW2.Menu.ProfilePopup.Components
 {
@@ -16,12 +17,13 @@
         public ButtonComponent addButton;
 
         private int[] sourceData;
-        private int selectedId;
 
         private Action<CustomizationItemComponent, int> onItemDraw;
         private Action<int> onChange;
 
-        private CustomizationItemComponent prevItem;
+        // The chosen id and the item that was last marked as selected.
+        private int selectedId;
+        private CustomizationItemComponent selectedItem;
 
         public override void OnInit()
         {
@@ -46,38 +48,41 @@
 
         public void Redraw()
         {
-            // Draws one item per id; the sibling index follows the array order, so the items
-            // appear in data order.
-            this.SetItems<CustomizationItemComponent>(this.sourceData.Length, (item, index) => {
+            // Draws one item per id.
+            this.SetItems<CustomizationItemComponent>(this.sourceData.Length, (item, index) => this.DrawItem(item, index));
+        }
 
-                var itemId = this.sourceData[index];
+        private void DrawItem(CustomizationItemComponent item, int index)
+        {
+            var itemId = this.sourceData[index];
 
-                item.transform.SetSiblingIndex(index);
-                this.onItemDraw(item, itemId);
-                item.SetCallback(() => this.OnSelect(item, itemId));
-                var selected = this.selectedId == itemId;
-                // The selected item is disabled so it cannot be picked again, and it is remembered
-                // for the next change of selection.
-                item.SetEnabledState(!selected);
-                if (selected == true) this.prevItem = item;
-                
-            });
+            // The sibling index follows the array order, so the items appear in data order.
+            item.transform.SetSiblingIndex(index);
+            this.onItemDraw(item, itemId);
+            item.SetCallback(() => this.OnSelect(item, itemId));
+            this.SetItemSelected(item, this.selectedId == itemId);
         }
 
         private void OnSelect(CustomizationItemComponent currentItem, int newId)
         {
             // Clicking the id that is already selected does nothing and does not call onChange.
-            if (this.selectedId != newId)
-            {
-                this.selectedId = newId;
-                this.onChange(newId);
-                
-                // prevItem is null until Redraw finds the selected id, for example when selectedId
-                // is not among the ids.
-                if (this.prevItem != null) this.prevItem.SetEnabled();
-                this.prevItem = currentItem;
-                currentItem.SetDisabled();
-            }
+            if (this.selectedId == newId) return;
+
+            this.selectedId = newId;
+            this.onChange(newId);
+
+            // selectedItem is null until an item is marked as selected, for example when Redraw
+            // does not find selectedId among the ids.
+            if (this.selectedItem != null) this.SetItemSelected(this.selectedItem, false);
+            this.SetItemSelected(currentItem, true);
+        }
+
+        private void SetItemSelected(CustomizationItemComponent item, bool selected)
+        {
+            // The selected item is disabled so it cannot be picked again, and it is remembered
+            // for the next change of selection.
+            item.SetEnabledState(!selected);
+            if (selected == true) this.selectedItem = item;
         }
 
         private void OnAddButton()
